Dragging a rectangle with the shape editing tool always throws away the previous selection. Shapes that do not fit in one rectangle can't be collected over several drags, and one unwanted shape means starting over. Holding Shift when the drag starts should add the enclosed shapes to the selection; holding Ctrl should take them out of it. With both keys, adding wins. The keys count as they are at the press, and the rubber band should show by its color which of the three will happen. A drag without either key must behave and look as it does today.

The release handler treats every drag the same way. It walks the target layers and the external layers, calls SelectNone on each shapefile, asks SelectByShapefile which shapes lie within the box, and marks each returned index as selected. The comment above the loop says so outright: every drag replaces the selection rather than adding to it. Nothing in the handler looks at the keyboard, so the user has no way to ask for anything else.

That is awkward because the relation is srWithin, so a shape counts only if it lies wholly inside the box. Shapes scattered between others that the user does not want can't be caught by one rectangle, and a second rectangle loses the first catch. The same goes for a correction: if one shape too many was caught, the only remedy is to draw a better rectangle from scratch.

The usual answer in map and drawing programs is a modifier key, and I want the familiar pair: Shift to add and Ctrl to remove. I prefer removing over toggling for Ctrl. A toggle over an area with mixed state flips some shapes on and others off, which is hard to predict with a rectangle, while a removal always leaves the enclosed shapes unselected.

The mouse event arguments already carry what I need. The handlers read e.button, e.x and e.y from the map control's event object, and the same object has a shift field holding the modifier bits, 1 for Shift and 2 for Ctrl by the control's convention. Taking the keys from there keeps them in step with the press they belong to, and it avoids asking a separate keyboard API, which could report a state from a slightly different moment.

The next question is when to read them. At the release would work, but then the rubber band could not promise anything while it is being drawn. I read them at the press, in the same block that stores _startPoint, and keep the result in a field. A drag then has one meaning from start to end, and letting go of Shift a moment before the button does not silently turn an addition into a replacement.

Both keys together need a fixed answer. A shift value of 3 has both bits set, and I test the Shift bit first, so it means Add. That is the gentler reading: nothing that was already selected is lost by it. Bits other than these two are ignored, so a value such as 4 falls through to Replace.

In the release handler the change is small. SelectNone runs only when the mode is Replace, and the value written for each hit is true unless the mode is Remove. The search itself, its relation and the order of the layers stay as they are, so a removal follows the same rule as a selection: only shapes wholly inside the box are affected, and one that merely crosses the edge keeps its state.

Take a layer where shapes 2 and 5 are selected and the user drags around shape 7 alone. Under the present code SelectNone empties the layer and shape 7 is set, leaving only 7, whatever keys are held. Under the new code a plain drag still gives 7 alone, while a Shift drag skips the clearing and gives 2, 5 and 7. If the box instead encloses only shape 5 and Ctrl is held, the present code leaves just 5 selected, the exact opposite of what is meant; the new code sets 5 to false and leaves 2.

Drags that enclose nothing are worth a thought as well. Without a key, an empty rectangle still clears every layer, because the clearing comes before the search and does not depend on its result. With Shift or Ctrl the search has nothing to apply and no clearing happens, so a slip of the mouse with a key down costs the user nothing. Shapes that are already in the wanted state are simply written again with the same value.

The feedback belongs in Draw, which paints the band through DrawPolygon with a fill color, an outline color, the line width and 128. I keep yellow and dark goldenrod for the plain drag, and use light green with dark green for adding and light coral with dark red for removing. The colors are converted once in the constructor, as the existing two are, and a small method picks the pair for the current mode. Line width and the 128 stay the same for all three.

I considered a settable property on the tool, driven by toolbar buttons, instead of the keys. It would need work in the view model and in the toolbar, and the user would have to switch back and forth between drags. The view model creates the tool with itself and the map control and calls FinishSketch on it; neither the constructor signature nor that method has to change for the key approach, so the whole feature stays inside this class.

The mode field needs no resetting of its own. It is assigned on every left press, right after _startPoint, and the release handler returns early when _startPoint is null, so a stale mode from an earlier drag can't reach the selection loop. Its default is Replace, the first value of the enum, which matches today's behavior anyway. The comment at the top of the file and the one over the loop both describe the release as a plain selection, so both have to be reworded.

One thing still has to be checked against the running map control: whether it gives Shift or Ctrl a meaning of its own in the cursor mode this tool uses. I expect the press and release events to arrive as usual, but if the control consumed a modified press, the handler would never see it. That is a quick manual check on a map with a few shapes.

Tests should pin down the mapping first: 0 gives Replace, 1 gives Add, 2 gives Remove and 3 gives Add. Then the selection results for a layer starting with 2 and 5 selected, as above, plus an empty rectangle in each mode. A case where the key is released before the mouse button should show that the press decides. Finally, a shape crossing the edge of the box should stay selected after a Ctrl drag.

@@ -2,8 +2,10 @@
  * Lets the user select shapes by dragging a rectangle and start vertex editing by double-clicking,
  * across the edit view's target layers and other editable .shp layers. Activate builds the layer
  * lists and hooks the mouse handlers, so it must run before any event arrives. A left press stores
- * _startPoint. Moves with a button held draw a rubber band into drawing layer _layerHandle and
- * record _lastX/_lastY. The release selects the shapes inside the rectangle and clears the
+ * _startPoint and turns the held keys into _dragMode: no key replaces the selection, Shift adds to
+ * it and Ctrl takes away from it. Moves with a button held draw a rubber band in the colors of
+ * that mode into drawing layer _layerHandle and record _lastX/_lastY. The release selects, or with
+ * Ctrl deselects, the shapes inside the rectangle and clears the
  * drawing. A double-click searches around the last recorded position and hands the first hit to
  * the ShapeEditor, whose changes FinishSketch saves.
  */
@@ -28,6 +30,31 @@
   public class EditShapeTool : ToolBase
   {
     /// <summary>
+    /// What a drag does to the selection that the layers already have.
+    /// </summary>
+    private enum DragSelectMode
+    {
+      /// <summary>
+      /// No key held: the shapes in the rectangle become the whole selection.
+      /// </summary>
+      Replace,
+
+      /// <summary>
+      /// Shift held: the shapes in the rectangle join the selection.
+      /// </summary>
+      Add,
+
+      /// <summary>
+      /// Ctrl held: the shapes in the rectangle leave the selection.
+      /// </summary>
+      Remove
+    }
+
+    // Bits of the shift field in the map's mouse event arguments.
+    private const int ShiftKeyBit = 1;
+    private const int CtrlKeyBit = 2;
+
+    /// <summary>
     /// Shared by all instances, so the first tool gets Id 1 and the next gets 2.
     /// </summary>
     protected static int NextId = 1;
@@ -50,6 +77,16 @@
     private readonly int _lineWidth;
     private readonly uint _rectColor;
     private readonly uint _lineColor;
+    private readonly uint _addRectColor;
+    private readonly uint _addLineColor;
+    private readonly uint _removeRectColor;
+    private readonly uint _removeLineColor;
+
+    /// <summary>
+    /// Set on every left press and valid until the drag ends, so the rubber band and the release
+    /// always agree, even if the key is let go in between.
+    /// </summary>
+    private DragSelectMode _dragMode;
 
     public EditShapeTool(EditViewMapViewModel editViewMapVm, WpfMapControl map)
       : base(map)
@@ -66,6 +103,10 @@
       _lineWidth = 1;
       _rectColor = ColorUtils.ColorToUInt(Color.Yellow);
       _lineColor = ColorUtils.ColorToUInt(Color.DarkGoldenrod);
+      _addRectColor = ColorUtils.ColorToUInt(Color.LightGreen);
+      _addLineColor = ColorUtils.ColorToUInt(Color.DarkGreen);
+      _removeRectColor = ColorUtils.ColorToUInt(Color.LightCoral);
+      _removeLineColor = ColorUtils.ColorToUInt(Color.DarkRed);
     }
 
     private ShapeEditor ShapeEditor => MapControl.Map?.ShapeEditor;
@@ -81,7 +122,25 @@
         pt.x = x;
         pt.y = y;
         _startPoint = pt;
-      }
+        _dragMode = GetDragMode(e.shift);
+      }
+    }
+
+    /// <summary>
+    /// Translates the modifier bits of a mouse event into the selection mode of the drag.
+    /// </summary>
+    private static DragSelectMode GetDragMode(int shift)
+    {
+      // Shift is tested first, so with both keys held nothing already selected is lost.
+      if ((shift & ShiftKeyBit) != 0)
+      {
+        return DragSelectMode.Add;
+      }
+      if ((shift & CtrlKeyBit) != 0)
+      {
+        return DragSelectMode.Remove;
+      }
+      return DragSelectMode.Replace;
     }
 
     private void Map_MouseUpEvent(object sender, AxMapWinGIS._DMapEvents_MouseUpEvent e)
@@ -104,12 +163,18 @@
 
       var box = MapUtils.CreateBoundingBoxShapefile(_startPoint.x, _startPoint.y, x, y) as Shapefile;
 
-      // Each layer's old selection is cleared first, then only shapes lying wholly within the box
-      // are selected, so every drag replaces the selection rather than adding to it.
+      // Only a drag without a key clears each layer's old selection first. In every mode just the
+      // shapes lying wholly within the box are touched: Replace and Add select them, Remove
+      // deselects them.
+      var clearFirst = _dragMode == DragSelectMode.Replace;
+      var selected = _dragMode != DragSelectMode.Remove;
       foreach (var layer in _targetLayers.Values.Union(_externalTargetLayers))
       {
         var selectResult = new object();
-        layer.Shapefile.SelectNone();
+        if (clearFirst)
+        {
+          layer.Shapefile.SelectNone();
+        }
         var lyrResult = layer.Shapefile.SelectByShapefile(box, tkSpatialRelation.srWithin,
           false, ref selectResult, MapCallback.Instance);
         if (lyrResult)
@@ -118,7 +183,7 @@
           {
             foreach (var shapeIdx in shapeIndexes)
             {
-              layer.Shapefile.set_ShapeSelected(shapeIdx, true);
+              layer.Shapefile.set_ShapeSelected(shapeIdx, selected);
             }
           }
         }
@@ -169,7 +234,24 @@
 
       var points = RectangleD.FromPoints(_startPoint.x, _startPoint.y, lastX.Value, lastY.Value).Points;
       points.Add(points.First());
-      DrawPolygon(_layerHandle, points, _rectColor, _lineColor, _lineWidth, 128);
+      var (rectColor, lineColor) = GetBandColors(_dragMode);
+      DrawPolygon(_layerHandle, points, rectColor, lineColor, _lineWidth, 128);
+    }
+
+    /// <summary>
+    /// Fill and outline color of the rubber band, which tell the user what the release will do.
+    /// </summary>
+    private (uint RectColor, uint LineColor) GetBandColors(DragSelectMode mode)
+    {
+      switch (mode)
+      {
+        case DragSelectMode.Add:
+          return (_addRectColor, _addLineColor);
+        case DragSelectMode.Remove:
+          return (_removeRectColor, _removeLineColor);
+        default:
+          return (_rectColor, _lineColor);
+      }
     }
 
     private void MapControl_MouseDoubleClick(object sender, EventArgs e)
